The four domain-support checks in the OC mailbox access class (max ratio, voltage override, ICC max VR control and voltage offset) each repeat the same scaffolding: a flag, a try block, a switch over the domain that reads one field, a catch that logs, and a closing information log. Only the domain-to-field mapping, the test on the value and the two log texts differ. Adding a domain or a new check means copying the whole scaffold again, and the mappings are buried in control flow. Each domain's probe field should be readable at a glance, with results, log texts and error handling unchanged.

Today RatioSupported, VoltageOverrideSupported, IccMaxVRSupported and VoltageOffsetSupported follow the same shape. Each sets isSupported to false and opens a try block. Inside it, a switch over Common.MailboxDomain calls ReadMailboxValue on one MailboxFieldId per domain and compares the result. A catch logs the exception followed by a fixed sentence and the domain name. Finally each method logs an information line with the domain and the outcome and returns the flag. Domains without a case never reach a read and come back false.

The differences are small and regular. Each check has its own domain-to-field table, its own test and its own pair of log texts. Three checks treat a nonzero value as supported. IccMaxVRSupported inverts this, so a zero control value means SVID VR control is supported. Everything else is copy and paste, roughly 160 lines for four lookups. The mapping, which is the interesting part, is hard to see between the case labels and break statements.

I want the mapping expressed as data and the scaffold written once. Each check gets a static readonly Dictionary from Common.MailboxDomain to the probe field id, beside the other fields. One private helper takes the domain, the table, a predicate on the raw value and the two log texts. It keeps the try/catch and both log calls exactly as they stand. Each public method shrinks to one call that names its table, its test and its messages.

The code does suggest other options. One is to keep the four switches and pull only the try/catch and logging into a helper, passing the switch in as a lambda. That leaves the case-and-break noise and the mapping still hidden, so it removes less. Another is a single table keyed by check and domain, but the four checks share no rows, and a composite key would make the table harder to read. Four small dictionaries read just like the old switches did. A Func<uint, bool> predicate is the least that covers both the "> 0" and the "== 0" tests. An enum or flag for "inverted" would only hide what the test is.

Behaviour has to stay identical, so I compare the paths one by one. For a listed domain the helper does TryGetValue, then ReadMailboxValue(fieldId) with the default retry argument, which is the same overload and arguments the switches used, then applies the predicate inside the try block. An exception from the read still lands in the catch. There it becomes ex + failureText + domain.ToString(), the same concatenation as before, since each failure text is passed in verbatim with its trailing "domain: ". For an unlisted domain TryGetValue fails, no read happens and isSupported stays false. That matches the switch falling through with no default case.

The information log keeps its format strings exactly. "Max ratio overclocking support for domain {0} = {1}", "Voltage override overclocking support for domain {0} = {1}", "ICCMAxVRSupported offset overclocking support for domain {0} = {1}" and "Voltage offset overclocking support for domain {0} = {1}" move unchanged into the callers and are passed as the format argument to LogInformation, with the same two arguments. The odd capitalisation in the ICC max text stays, because someone may be grepping logs for it.

Take RatioSupported(Common.MailboxDomain.Core) where ProcessorMaxRatio reads back 42. Today the Core case reads ProcessorMaxRatio, 42 > 0 gives true, and "Max ratio overclocking support for domain Core = True" is logged, assuming the logger formats a bool the default way. With the table, ratioProbeFields maps Core to ProcessorMaxRatio, the same read returns 42, the predicate value => value > 0 gives true, and the same line is logged. Now take RatioSupported(Common.MailboxDomain.Memory). Today Memory has no case in that switch, so nothing is read and the result is false. With the table, Memory is missing from ratioProbeFields, so again nothing is read and the result is false.

For the inverted check, take IccMaxVRSupported(Common.MailboxDomain.GT). Today, if GtIccMaxControl reads 0, the result is true, and if it reads 1, the result is false. With the table, iccMaxControlProbeFields maps GT to GtIccMaxControl, and value => value == 0 gives the same true for 0 and false for 1. IOAnalog still maps to IccMaxIAControlsDisable and SystemAgent to SystemAgentIccMaxControl, as in the current switch.

I copy every mapping row straight from the existing case labels. Ratio covers Core, Ring, SystemAgent and GT. Voltage override adds IOAnalog, Memory and IOLogic, with IOLogic on D2DVccio1PccVoltageLimitPCU. Voltage offset covers eight domains including Syscomp, with IOAnalog on VsaIcl1VoltageOffset and Core on ProcessorPerCoreThermalLimitTCMax. These field choices look odd for their checks, but a refactor is not the place to second-guess them, so they move as they are.

The dictionaries are static readonly because they depend only on compile-time MailboxFieldId values and the domain enum, not on the platform. Platform filtering still happens inside ReadMailboxValue through IsMailboxValidForThisPlatform, which returns 0 for a field that is not valid here. For the three nonzero checks that still yields false, and for IccMaxVRSupported it still yields true, exactly as today because the same read runs.

The MailboxFieldId members are used as constant switch labels elsewhere in the class, so they are constants. Putting them in a collection initializer with uint values compiles the same way the ReadMailboxValue(uint) calls did. I use the classic out-variable form of TryGetValue to match the era of the surrounding code.

Beyond the four methods, the fields region gains the four tables, so its header count goes from 7 to 11. The helper is private, sits with the other private helpers before GetMaxRatioLimit, and takes over the comment about read failures being logged rather than thrown. The per-method comments shrink to the test each one applies. The claim about domains without a case becomes "not listed in the table". No public signature changes, and nothing outside these methods calls the new helper.

A test should pin the behaviour down with a fake IOcMailboxService and platform info. For each check and each domain in its table, it should confirm the expected field is read and the predicate decides the result. Zero and nonzero reads should be tried for both test directions. An unlisted domain, such as Memory for RatioSupported or Syscomp for IccMaxVRSupported, should return false without touching the service. When the service throws, the method should return false and log the original failure sentence.

The result is four short methods and four readable tables. Supporting a new domain in one check is a single table row, and a new check of the same kind needs only its table and one call.

@@ -15,7 +15,7 @@
     /// </summary>
     public partial class OcMailboxAccess : IOcMailboxAccess
     {
-        #region Fields (7)
+        #region Fields (11)
 
         private IOcMailboxService mailboxService;
         private IPlatformInformation platformInfo;
@@ -34,6 +34,58 @@
         /// </summary>
         private bool _doOCMBPerCoreModeRestore = false;
         private uint _OCMBPerCoreModeRestoreValue = 0;
+
+        /// <summary>
+        /// Field read by RatioSupported for each domain; domains not listed report false.
+        /// </summary>
+        private static readonly Dictionary<Common.MailboxDomain, uint> ratioProbeFields = new Dictionary<Common.MailboxDomain, uint>()
+        {
+            { Common.MailboxDomain.Core, MailboxFieldId.ProcessorMaxRatio },
+            { Common.MailboxDomain.Ring, MailboxFieldId.RingMaxRatio },
+            { Common.MailboxDomain.SystemAgent, MailboxFieldId.SaMaxRatio },
+            { Common.MailboxDomain.GT, MailboxFieldId.GtGfxMaxRatio },
+        };
+
+        /// <summary>
+        /// Field read by VoltageOverrideSupported for each domain; domains not listed report false.
+        /// </summary>
+        private static readonly Dictionary<Common.MailboxDomain, uint> voltageOverrideProbeFields = new Dictionary<Common.MailboxDomain, uint>()
+        {
+            { Common.MailboxDomain.Core, MailboxFieldId.ProcessorPerCoreVoltageLimit },
+            { Common.MailboxDomain.Ring, MailboxFieldId.RingPerCoreVoltageLimit },
+            { Common.MailboxDomain.SystemAgent, MailboxFieldId.SaVoltageOverride },
+            { Common.MailboxDomain.IOAnalog, MailboxFieldId.VsaIclVoltageOffset },
+            { Common.MailboxDomain.GT, MailboxFieldId.GtVoltageMode },
+            { Common.MailboxDomain.Memory, MailboxFieldId.MemoryVddqVoltageOverride },
+            { Common.MailboxDomain.IOLogic, MailboxFieldId.D2DVccio1PccVoltageLimitPCU },
+        };
+
+        /// <summary>
+        /// Field read by IccMaxVRSupported for each domain; domains not listed report false.
+        /// </summary>
+        private static readonly Dictionary<Common.MailboxDomain, uint> iccMaxControlProbeFields = new Dictionary<Common.MailboxDomain, uint>()
+        {
+            { Common.MailboxDomain.Core, MailboxFieldId.ProcessorIccMaxControl },
+            { Common.MailboxDomain.Ring, MailboxFieldId.RingIccMaxControl },
+            { Common.MailboxDomain.GT, MailboxFieldId.GtIccMaxControl },
+            { Common.MailboxDomain.SystemAgent, MailboxFieldId.SystemAgentIccMaxControl },
+            { Common.MailboxDomain.IOAnalog, MailboxFieldId.IccMaxIAControlsDisable },
+        };
+
+        /// <summary>
+        /// Field read by VoltageOffsetSupported for each domain; domains not listed report false.
+        /// </summary>
+        private static readonly Dictionary<Common.MailboxDomain, uint> voltageOffsetProbeFields = new Dictionary<Common.MailboxDomain, uint>()
+        {
+            { Common.MailboxDomain.Core, MailboxFieldId.ProcessorPerCoreThermalLimitTCMax },
+            { Common.MailboxDomain.Ring, MailboxFieldId.RingPerCoreThermalLimitTCMax },
+            { Common.MailboxDomain.SystemAgent, MailboxFieldId.SaVoltageOffsetSupported },
+            { Common.MailboxDomain.IOAnalog, MailboxFieldId.VsaIcl1VoltageOffset },
+            { Common.MailboxDomain.GT, MailboxFieldId.GtVfBinAdjustOptIn },
+            { Common.MailboxDomain.Memory, MailboxFieldId.MemoryVddqVccstgOffsetVccstg },
+            { Common.MailboxDomain.Syscomp, MailboxFieldId.SyscompVoltageOffsetSupported },
+            { Common.MailboxDomain.IOLogic, MailboxFieldId.IOL1VoltageOffset },
+        };
 
         #endregion Fields
 
@@ -71,38 +123,10 @@
         /// </returns>
         public bool RatioSupported(Common.MailboxDomain domain)
         {
-            bool isSupported = false;
-            try
-            {
-                // A nonzero maximum ratio means supported; domains without a case stay false.
-                switch (domain)
-                {
-                    case Common.MailboxDomain.Core:
-                        isSupported = ReadMailboxValue(MailboxFieldId.ProcessorMaxRatio) > 0;
-                        break;
-
-                    case Common.MailboxDomain.Ring:
-                        isSupported = ReadMailboxValue(MailboxFieldId.RingMaxRatio) > 0;
-                        break;
-
-                    case Common.MailboxDomain.SystemAgent:
-                        isSupported = ReadMailboxValue(MailboxFieldId.SaMaxRatio) > 0;
-                        break;
-
-                    case Common.MailboxDomain.GT:
-                        isSupported = ReadMailboxValue(MailboxFieldId.GtGfxMaxRatio) > 0;
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Read failures are logged and reported as unsupported rather than thrown.
-                Common.Log.LogError(ex + "Failed to determine if ratio overclocking is supported for domain: " + domain.ToString());
-            }
-
-            Common.Log.LogInformation("Max ratio overclocking support for domain {0} = {1}", domain.ToString(), isSupported);
-
-            return isSupported;
+            // A nonzero maximum ratio means supported.
+            return IsDomainSupported(domain, ratioProbeFields, value => value > 0,
+                "Failed to determine if ratio overclocking is supported for domain: ",
+                "Max ratio overclocking support for domain {0} = {1}");
         }
 
         /// <summary>
@@ -113,50 +137,10 @@
         /// </returns>
         public bool VoltageOverrideSupported(Common.MailboxDomain domain)
         {
-            bool isSupported = false;
-            try
-            {
-                // Each domain is probed through one field; a nonzero value means supported, and
-                // domains without a case report false.
-                switch (domain)
-                {
-                    case Common.MailboxDomain.Core:
-                        isSupported = ReadMailboxValue(MailboxFieldId.ProcessorPerCoreVoltageLimit) > 0;
-                        break;
-
-                    case Common.MailboxDomain.Ring:
-                        isSupported = ReadMailboxValue(MailboxFieldId.RingPerCoreVoltageLimit) > 0;
-                        break;
-
-                    case Common.MailboxDomain.SystemAgent:
-                        isSupported = ReadMailboxValue(MailboxFieldId.SaVoltageOverride) > 0;
-                        break;
-
-                    case Common.MailboxDomain.IOAnalog:
-                        isSupported = ReadMailboxValue(MailboxFieldId.VsaIclVoltageOffset) > 0;
-                        break;
-
-                    case Common.MailboxDomain.GT:
-                        isSupported = ReadMailboxValue(MailboxFieldId.GtVoltageMode) > 0;
-                        break;
-
-                    case Common.MailboxDomain.Memory:
-                        isSupported = ReadMailboxValue(MailboxFieldId.MemoryVddqVoltageOverride) > 0;
-                        break;
-
-                    case Common.MailboxDomain.IOLogic:
-                        isSupported = ReadMailboxValue(MailboxFieldId.D2DVccio1PccVoltageLimitPCU) > 0;
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.Log.LogError(ex + "Failed to determine if voltage override is supported for domain: " + domain.ToString());
-            }
-
-            Common.Log.LogInformation("Voltage override overclocking support for domain {0} = {1}", domain.ToString(), isSupported);
-
-            return isSupported;
+            // A nonzero value in the domain's probe field means supported.
+            return IsDomainSupported(domain, voltageOverrideProbeFields, value => value > 0,
+                "Failed to determine if voltage override is supported for domain: ",
+                "Voltage override overclocking support for domain {0} = {1}");
         }
 
         /// <summary>
@@ -167,41 +151,10 @@
         /// </returns>
         public bool IccMaxVRSupported(Common.MailboxDomain domain)
         {
-            bool isSupported = false;
-            try
-            {
-                // Inverted test: here a zero control value means SVID VR control is supported.
-                switch (domain)
-                {
-                    case Common.MailboxDomain.Core:
-                        isSupported = ReadMailboxValue(MailboxFieldId.ProcessorIccMaxControl) == 0;
-                        break;
-
-                    case Common.MailboxDomain.Ring:
-                        isSupported = ReadMailboxValue(MailboxFieldId.RingIccMaxControl) == 0;
-                        break;
-
-                    case Common.MailboxDomain.GT:
-                        isSupported = ReadMailboxValue(MailboxFieldId.GtIccMaxControl) == 0;
-                        break;
-
-                    case Common.MailboxDomain.SystemAgent:
-                        isSupported = ReadMailboxValue(MailboxFieldId.SystemAgentIccMaxControl) == 0;
-                        break;
-
-                    case Common.MailboxDomain.IOAnalog:
-                        isSupported = ReadMailboxValue(MailboxFieldId.IccMaxIAControlsDisable) == 0;
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.Log.LogError(ex + "Failed to determine if SVID is enabled for domain: " + domain.ToString());
-            }
-
-            Common.Log.LogInformation("ICCMAxVRSupported offset overclocking support for domain {0} = {1}", domain.ToString(), isSupported);
-
-            return isSupported;
+            // Inverted test: here a zero control value means SVID VR control is supported.
+            return IsDomainSupported(domain, iccMaxControlProbeFields, value => value == 0,
+                "Failed to determine if SVID is enabled for domain: ",
+                "ICCMAxVRSupported offset overclocking support for domain {0} = {1}");
         }
 
 
@@ -213,54 +166,10 @@
         /// </returns>
         public bool VoltageOffsetSupported(Common.MailboxDomain domain)
         {
-            bool isSupported = false;
-            try
-            {
-                // Same pattern as the other checks: nonzero means supported, unlisted domains
-                // report false.
-                switch (domain)
-                {
-                    case Common.MailboxDomain.Core:
-                        isSupported = ReadMailboxValue(MailboxFieldId.ProcessorPerCoreThermalLimitTCMax) > 0;
-                        break;
-
-                    case Common.MailboxDomain.Ring:
-                        isSupported = ReadMailboxValue(MailboxFieldId.RingPerCoreThermalLimitTCMax) > 0;
-                        break;
-
-                    case Common.MailboxDomain.SystemAgent:
-                        isSupported = ReadMailboxValue(MailboxFieldId.SaVoltageOffsetSupported) > 0;
-                        break;
-
-                    case Common.MailboxDomain.IOAnalog:
-                        isSupported = ReadMailboxValue(MailboxFieldId.VsaIcl1VoltageOffset) > 0;
-                        break;
-
-                    case Common.MailboxDomain.GT:
-                        isSupported = ReadMailboxValue(MailboxFieldId.GtVfBinAdjustOptIn) > 0;
-                        break;
-
-                    case Common.MailboxDomain.Memory:
-                        isSupported = ReadMailboxValue(MailboxFieldId.MemoryVddqVccstgOffsetVccstg) > 0;
-                        break;
-
-                    case Common.MailboxDomain.Syscomp:
-                        isSupported = ReadMailboxValue(MailboxFieldId.SyscompVoltageOffsetSupported) > 0;
-                        break;
-
-                    case Common.MailboxDomain.IOLogic:
-                        isSupported = ReadMailboxValue(MailboxFieldId.IOL1VoltageOffset) > 0;
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.Log.LogError(ex + "Failed to determine if voltage offset is supported for domain: " + domain.ToString());
-            }
-
-            Common.Log.LogInformation("Voltage offset overclocking support for domain {0} = {1}", domain.ToString(), isSupported);
-
-            return isSupported;
+            // Same pattern as the other checks: nonzero means supported.
+            return IsDomainSupported(domain, voltageOffsetProbeFields, value => value > 0,
+                "Failed to determine if voltage offset is supported for domain: ",
+                "Voltage offset overclocking support for domain {0} = {1}");
         }
 
         /// <summary>
@@ -729,6 +638,32 @@
                 }
             }
             return info;
+        }
+
+        /// <summary>
+        /// Reads the field that probes the given domain and applies the support test to its value.
+        /// Domains not listed in the table report false without a read.
+        /// </summary>
+        private bool IsDomainSupported(Common.MailboxDomain domain, Dictionary<Common.MailboxDomain, uint> probeFields, Func<uint, bool> isSupportedValue, string failureText, string supportFormat)
+        {
+            bool isSupported = false;
+            try
+            {
+                uint fieldId;
+                if (probeFields.TryGetValue(domain, out fieldId))
+                {
+                    isSupported = isSupportedValue(ReadMailboxValue(fieldId));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Read failures are logged and reported as unsupported rather than thrown.
+                Common.Log.LogError(ex + failureText + domain.ToString());
+            }
+
+            Common.Log.LogInformation(supportFormat, domain.ToString(), isSupported);
+
+            return isSupported;
         }
 
         private uint GetMaxRatioLimit(uint value)
